Initializing a popup menu always swaps its root for an empty one, so items already added, or a root the caller assigned, silently vanish if the component is initialized afterwards. Initialization should keep an existing menu and only start empty when there is none.

Initialize ends by assigning the result of GetNewRootMenu to MenuRoot, whatever MenuRoot held before. On the first run with nothing set up that is right, because the menu needs a root to hang items on. On any later run, or when a caller has assigned a root first, the populated root is thrown away and replaced by an empty one. The present comment admits this: earlier items are no longer reachable through MenuRoot. Nothing fails at that moment; the menu is simply empty the next time it is used.

Take a menu whose root holds "Copy" and "Replay" when Initialize runs again. Today MenuRoot then refers to a fresh root with no items, and a caller still holding the "Copy" item has an object that no longer belongs to the menu. With the new lines MenuRoot is the same root as before, with both items in the same order. A component with no root still gets a new, empty one, as it does now.

I read the root before base.Initialize rather than testing MenuRoot for null afterwards. The base class creates the data object behind _data, and it probably can do so again on a repeated call; a test made afterwards could then find null on the new object and lose the menu anyway. Since _data may not exist before the first base call, the read has to allow for that. Assigning the root back afterwards works whether the data object is the same or a new one. Leaving Initialize alone and asking callers to rebuild their menus would be weaker: one tree panel assigns a different root per node, while the console panels fill the default root through AddMenuItem.

The OnShow callback is still recreated each time. The one thing to check is whether any caller initializes again in order to empty a menu and then adds its items anew, since it would now get duplicates; assigning GetNewRootMenu to MenuRoot remains the explicit way to clear. The MenuRoot documentation should state the new guarantee. Tests should pin down that a first Initialize gives an empty root, that a second keeps the same root instance and its items, that an assigned root survives, and that a root set to null is replaced by a new one.

@@ -24,10 +24,14 @@
     }
 
     /// <summary>
-    /// Initialize the data object of the component.
+    /// Initialize the data object of the component. A menu root that is already set is kept.
     /// </summary>
     public override void Initialize()
     {
+      // The base class creates the data object, so the current root is read before calling it.
+      // There is no data object to read from if none has been created yet.
+      IMenuItem currentRoot = _data == null ? null : MenuRoot;
+
       base.Initialize();
 
       // This caches the data object created by the base class. Show and MenuWidth read the cached
@@ -35,9 +39,9 @@
       _popupWebObject = (PopupMenuWebObject)_data;
 
       _popupWebObject.OnShow = new CallbackWebObject("OnShow", Container);
-      // Each Initialize installs a new, empty root. Items added before this point are no longer
-      // reachable through MenuRoot.
-      MenuRoot = GetNewRootMenu();
+      // A new, empty root is only installed when there was none. Otherwise the existing root is
+      // put back, so that its items stay reachable through MenuRoot.
+      MenuRoot = currentRoot ?? GetNewRootMenu();
     }
 
     /// <summary>
@@ -69,7 +73,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the root item of the menu.
+    /// Gets or sets the root item of the menu. The root and its items are kept when the component
+    /// is initialized again. Assign the result of GetNewRootMenu to start with an empty menu.
     /// </summary>
     public IMenuItem MenuRoot
     {
